The load-game panel rebuilds its whole save list every time it is enabled. Each visit destroys every button and instantiates a fresh one per save file, even when the saves have not changed. Because destruction is deferred, both sets of buttons also exist together for a frame. With many saves, or when the panel is opened often, this means needless allocation, garbage and a hitch on open.

Opening the panel should reuse the buttons it already made and only create what is missing. The layout, the button order, the "nothing to display" placeholder and what a click selects must all stay as they are now.

LoadSaves is called from OnEnable, so it runs on every visit to the panel. Today it walks the children of missionSelectPanelContent and calls Destroy on each one. It then instantiates missionButtonPrefab once per path from DalvavexSaveGame.GiveLoadPaths(), parents it, positions it, fetches its MissionButtonController with GetComponent and calls AttachLoadPath. The comment there already admits that Destroy is deferred to the end of the frame. So for one frame the panel holds the old set and the new set of buttons together. Opening the panel twice with ten saves costs twenty instantiations and ten destructions, even though the same ten buttons could simply be shown again.

The fix I want is to keep the controllers the panel has created in a list and reuse them across calls. Button number counter takes buttonPool[counter] if that exists and switches it back on. Only when the pool is too short does it instantiate a new prefab, parent it and add its controller to the pool. After the loop, any pooled button at index counter or beyond is deactivated rather than destroyed. Storing MissionButtonController rather than GameObject also removes the GetComponent call for every reused button. I need a List, so System.Collections.Generic joins the usings.

One alternative would be to keep the destroy-and-rebuild loop but skip it when the set of paths is unchanged. That needs a comparison of path lists, and it still rebuilds everything whenever a single save is added. Reusing by index handles both cases, and a partial change only creates or hides buttons at the tail of the list. I also thought about reading the prefab height once in Awake. However, one scene setup adds the component with AddComponent and assigns missionButtonPrefab afterwards, and AddComponent runs Awake at once, so the prefab is still unset there. buttonMargin is also a public field that can change between visits. The step of height plus margin is therefore computed once per LoadSaves call, outside the loop. That is what the current code does with missionButtonRectTransform, reduced to a single float.

The old loop destroyed every child of the content panel, including anything placed there at design time. To keep that, the first LoadSaves call still destroys all existing children, and a contentCleared flag stops it from doing so again. Only this class is likely to add buttons to that panel, so later calls have nothing foreign to clear. That still has to be checked against the scenes. If something outside destroys a pooled button, the Unity null overload makes the reference compare equal to null. RemoveAll(b => b == null) drops such entries before reuse, so a dead object is never touched.

The positions must stay exactly as they are. With buttonMargin 15 and a prefab height of 60, the step is 75 and y is −15 − counter × 75, which gives −15, −90 and −165 for three buttons, the same as the existing comment. I recompute localPosition for reused buttons too, because a button can move to a different slot when buttonMargin changes. counter still counts the buttons shown, so the placeholder logic after the loop keeps working. Zero paths leaves counter at 0, every pooled button is hidden, and nothingToDisplay is activated as before.

Here is an example sequence. First visit with three saves: the pool is empty, so three instantiations, and the pool holds three. Second visit with two saves: the old code would destroy three and instantiate two. The new code reuses indices 0 and 1, attaches the new paths and deactivates index 2, with no instantiation or destruction. Third visit with four saves: indices 0 to 2 are reused, with index 2 reactivated, and one new button is instantiated at y −240.

The main risk is MissionButtonController itself. A reused button gets AttachLoadPath a second time with a possibly different path. That is probably fine, since it looks up MissionLoadController with GetComponentInParent and hands Select whatever status it loaded. Still, it must be checked that AttachLoadPath replaces all of the button's state rather than only filling it once. A reactivated button also runs its own OnEnable again, which should not undo the attached path. Select and DrawDetails are untouched, so a click still stores the given GameStatus and draws its name, date and score.

The header comment says the panel "clears the list", which stops being true, so it needs to describe reuse, creation of missing buttons and hiding of surplus ones. The inline comment about deferred Destroy no longer applies to the loop and becomes a comment on the one-time clearing.

A test should pin down three things. Enabling the panel twice with the same number of paths must create no new content children. A shorter second list must leave the surplus buttons inactive rather than destroyed. The active buttons must sit at −buttonMargin − index × (height + buttonMargin) in path order. It should also cover going from some saves to none, to check that the placeholder shows and no button stays active.

@@ -1,13 +1,14 @@
 /*
- * Fills the load-game panel each time it is enabled. It clears the list, adds one
- * MissionButtonController for each save path from DalvavexSaveGame, stacked downward, and shows a
- * placeholder when there are none. A button click calls Select, which stores the chosen GameStatus
+ * Fills the load-game panel each time it is enabled. It reuses the buttons made on earlier visits,
+ * creates a MissionButtonController only for save paths beyond those, stacks them downward, hides
+ * the surplus and shows a placeholder when there are none. A button click calls Select, which stores the chosen GameStatus
  * and writes its name, date and score beside the first mission's image from the current
  * GameScheme.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Collections.Generic;
 
 namespace Dalvavex {
     public class MissionLoadController : MonoBehaviour {
@@ -19,6 +20,9 @@
         private GameObject missionSelectPanelContent;
         private GameObject nothingToDisplay;
         private GameStatus selectedGame;
+        // Buttons made so far, kept across enables so they can be reused instead of rebuilt.
+        private readonly List<MissionButtonController> buttonPool = new List<MissionButtonController>();
+        private bool contentCleared;
 
         private void Awake () {
             // These paths must match the child hierarchy exactly, or Awake throws.
@@ -36,23 +40,40 @@
         }
 
         public void LoadSaves () {
-            // Destroy current buttons
-            foreach(Transform child in missionSelectPanelContent.transform) {
-                // Destroy is deferred to the end of the frame, so the old buttons still exist
-                // while the new ones are added below.
-                Destroy(child.gameObject);
+            // Destroy whatever the content panel held before the first fill; later calls reuse
+            // the pooled buttons instead of destroying and instantiating them again.
+            if (!contentCleared) {
+                foreach(Transform child in missionSelectPanelContent.transform) {
+                    Destroy(child.gameObject);
+                }
+                contentCleared = true;
+            }
+            // Drop pooled buttons that were destroyed elsewhere.
+            buttonPool.RemoveAll(b => b == null);
+
+            int counter = 0;
+            float buttonStep = missionButtonPrefab.GetComponent<RectTransform>().sizeDelta.y + buttonMargin;
+            foreach(string p in DalvavexSaveGame.GiveLoadPaths()) {
+                MissionButtonController button;
+                if (counter < buttonPool.Count) {
+                    button = buttonPool[counter];
+                    button.gameObject.SetActive(true);
+                } else {
+                    GameObject btn = Instantiate(missionButtonPrefab, Vector3.zero, Quaternion.identity);
+                    btn.transform.SetParent(missionSelectPanelContent.transform, false);
+                    button = btn.GetComponent<MissionButtonController>();
+                    buttonPool.Add(button);
+                }
+                // Each button sits one height plus one margin below the last. With a margin of 15
+                // and a height of 60, the y values are -15, -90 and -165.
+                button.transform.localPosition = new Vector3(0, - buttonMargin - counter * buttonStep, 0);
+                button.AttachLoadPath(p);
+                counter ++;
             }
 
-            int counter = 0;
-            RectTransform missionButtonRectTransform = missionButtonPrefab.GetComponent<RectTransform>();
-            foreach(string p in DalvavexSaveGame.GiveLoadPaths()) {
-                GameObject btn = Instantiate(missionButtonPrefab, Vector3.zero, Quaternion.identity);
-                btn.transform.SetParent(missionSelectPanelContent.transform, false);
-                // Each button sits one height plus one margin below the last. With a margin of 15
-                // and a height of 60, the y values are -15, -90 and -165.
-                btn.transform.localPosition = new Vector3(0, - buttonMargin - counter * (missionButtonRectTransform.sizeDelta.y + buttonMargin), 0);
-                btn.GetComponent<MissionButtonController>().AttachLoadPath(p);
-                counter ++;
+            // Hide the buttons left over from a longer list; they are reused on a later visit.
+            for (int i = counter; i < buttonPool.Count; i++) {
+                buttonPool[i].gameObject.SetActive(false);
             }
 
             // counter counts the buttons made, so zero save paths shows the placeholder.
